Every inter-company settlement run creates a settlement for any job and vendor pair with a non-zero amount left to post, even a few cents. That means vouchers not worth handling. Whoever sets up the calculation should be able to choose a minimum amount. Pairs with less than that to post, as a charge or a credit, get no settlement in that run, preview included, and the amount stays due for later runs. Settlements that only correct hours still come through. A negative minimum is refused. Without a minimum, results stay as they are today.

For a pair whose setting bills time, the decision whether it gets a settlement rests on one condition. It skips the pair only when `postAmount` is exactly 0 and `vendorHours` equals `previous.PreviousPeriodVendorHours`. Any other amount goes through, however small. Since `postAmount` is a cumulative share less what has been posted before, small remainders are natural: a corrected rate or a late adjustment of an old time entry moves the share a little, and the next run turns that movement into a settlement of its own. Nothing in the constructor or the condition lets anyone say that such an amount can wait.

Waiting is safe here because of how the figures are built. The class summary states that what a settlement posts is the share less what the pair's earlier posted settlements posted. If a pair gets no settlement, nothing is added to the posted side, so the same difference turns up again in the next run together with whatever has accrued since. I therefore need no store for deferred amounts and no extra column; leaving the pair out is enough. `vendorHours` is compared as a running figure too, so hours that come with a deferred amount are picked up by the later settlement.

Take a share of 1500 with 1497.50 already posted. Today `postAmount` is 2.50, the condition is false, and a settlement for 2.50 is created. With a minimum of 10 the pair is skipped. If the share then grows to 1520, `postAmount` becomes 22.50 and one settlement carries both movements. A share of 1495 against the same 1497.50 gives -2.50, which today produces a small credit and with the minimum also waits. That is why I compare the absolute value: a plain comparison would hold back every credit, however large.

The case that needs a deliberate choice is an amount of exactly 0 with changed hours, say 42 against an earlier 40. The present condition lets it through so that the hours are corrected, and the comment above it says so. A minimum on amounts has nothing to say about a settlement that posts no money, so I leave 0 out of the new test. The slight oddity is that a change of 2.50 with new hours waits while a change of 0 with new hours does not, but the alternative would quietly stop hour corrections that work today.

For where the value comes from, I choose an optional last constructor parameter, `minimumPostAmount`, with a default of 0. Adding a parameter to `CalculateSettlements` is less attractive, because the class implements `IInterCompanySettlementLogic` and the method would probably no longer match the interface. Reading a setting through `_configurationFromDb` would need a new key that I would have to agree with the rest of the system. The job and expenditure services both construct the class with five arguments, so those calls compile unchanged and get 0, for which no absolute value is smaller and the new test never holds.

A negative minimum could only be a mistake, and it would silently behave like none at all. I throw `ArgumentOutOfRangeException` in the constructor so that the mistake shows where it is made. The comparison is strict, so an amount equal to the minimum is settled, which is how most people read the word. The value is compared with the amount as it stands, without conversion, and the parameter documentation says which currency that implies.

Two consequences belong in the documentation. Pending settlements are replaced by a run, so a pair that is held back ends up without one, even if an earlier run had left a small pending settlement for it. And a job that receives no more time can keep a remainder under the minimum indefinitely; running once without a minimum clears it. Previews pass through the same condition, so they show what a real run would create.

Tests should pin the boundary: with a minimum of 10, amounts of 9.99 and -9.99 give no settlement, while 10 and -10 do. A second case should run twice and check that the deferred 2.50 is included in the later 22.50. A third should keep the hours-only settlement alive with a minimum set, and a fourth should confirm that the five-argument constructor still settles 0.01. Finally, -1 as minimum should throw.

@@ -30,6 +30,8 @@
 /// time in the finance period(s) of the cut date plus the time of the earlier (excluded) periods. A settlement records that
 /// cumulative share (ShareAmount, VendorHours); what it posts (PostCompanyAmount) is the share less what the pair's earlier
 /// posted settlements posted. Pending (non-booked) settlements of the company (or job) are replaced unless previewOnly.
+/// With a minimum post amount, a pair with less than that to post gets no settlement, and a pending one it had is not
+/// recreated. The amount is not lost: as the share is cumulative, it is part of what the next run finds left to post.
 /// </summary>
 public class InterCompanySettlementLogic : IInterCompanySettlementLogic
 {
@@ -38,14 +40,27 @@
     private readonly PelreTiaResolver _workbookResolver;
     private readonly IDbConnector _dbConnector;
     private readonly IInterCompanySettlementDbContext _dbContext;
-
-    public InterCompanySettlementLogic(IConfigurationFromDbGetter configurationFromDb, IMessageProvider messageProvider, PelreTiaResolver workbookResolver, IDbConnector dbConnector, IInterCompanySettlementDbContext dbContext)
-    {
+    private readonly decimal _minimumPostAmount;
+
+    /// <param name="minimumPostAmount">
+    /// The smallest amount, charge or credit, worth a settlement of its own, in the currency of PostCompanyAmount.
+    /// The default of 0 settles every amount. A remainder below the minimum on a job without further time stays
+    /// unposted until a run without a minimum picks it up.
+    /// </param>
+    public InterCompanySettlementLogic(IConfigurationFromDbGetter configurationFromDb, IMessageProvider messageProvider, PelreTiaResolver workbookResolver, IDbConnector dbConnector, IInterCompanySettlementDbContext dbContext, decimal minimumPostAmount = 0m)
+    {
+        // A negative minimum would silently act as no minimum at all.
+        if (minimumPostAmount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumPostAmount), minimumPostAmount, "The minimum post amount cannot be negative.");
+        }
+
         _configurationFromDb = configurationFromDb;
         _messageProvider = messageProvider;
         _workbookResolver = workbookResolver;
         _dbConnector = dbConnector;
         _dbContext = dbContext;
+        _minimumPostAmount = minimumPostAmount;
     }
 
     public async Task<List<JobInterCompanySettlement>> CalculateSettlements(int companyId, DateTime cutDateMain, DateTime today, int? vendorCompanyId = null, int? jobId = null, bool previewOnly = false)
@@ -106,9 +121,11 @@
             var vendorHours = current.Sum(x => x.Hours ?? 0) + (excluded?.Hours ?? 0);
             var postAmount = shareAmount - previous.SumOfPreviouslyPostedAmount;
 
-            // A pair is skipped only when nothing is left to post and its hours equal those of its
+            // A pair is skipped when nothing is left to post and its hours equal those of its
             // latest earlier settlement, so a change in hours alone still produces a settlement.
-            if (postAmount == 0 && vendorHours == previous.PreviousPeriodVendorHours)
+            // It is also skipped when the amount left to post is below the minimum; that amount
+            // and its hours then wait for a later run.
+            if ((postAmount == 0 && vendorHours == previous.PreviousPeriodVendorHours) || IsBelowMinimumPostAmount(postAmount))
             {
                 continue;
             }
@@ -196,6 +213,15 @@
     }
 
     /// <summary>
+    /// Charges and credits are measured alike, and an amount equal to the minimum is settled. An
+    /// amount of 0 is never below the minimum: such a settlement only corrects the hours.
+    /// </summary>
+    private bool IsBelowMinimumPostAmount(decimal postAmount)
+    {
+        return postAmount != 0 && Math.Abs(postAmount) < _minimumPostAmount;
+    }
+
+    /// <summary>
     /// The lookup indexer returns an empty sequence for a pair with no earlier settlements, so
     /// every value below falls back to 0.
     /// </summary>
